A player's world map is built once from the zone configs, and nothing can bring it up to date afterwards. When the configs gain a zone or an island, existing players never get it, unless their map is rebuilt from scratch and their progress is lost. We need a way to give an existing map whatever the configs have gained, with the same starting values a new player gets, leaving all current state alone and telling the caller whether anything was added. The free island total must also stop failing on unowned islands the configs have dropped, and simply not count them.

The only way to get a WorldMapInfo out of the config is Clone, which always starts from nothing: one MapZoneUser per zone, in order, the first unlocked, and its diamond-point islands given a DiamondReward of 10. That is right for a new player and useless for an existing one. Once a map has ownership and unlocked zones in it, calling Clone again gives a clean map with none of that.

The config is not fixed for the life of a player. I know that NetworkDataAcquisition loads MapzoneConfigs from Persistence under a key held by its local version manager, and that the user's map is held separately as UserMap. So the two can drift apart: a newer config arrives and the older map stays as it was. The map then lacks whatever is new, and may still hold islands that are gone.

The second half of that drift already bites in TotalFreeIsland. It looks up the config for each island in the map and then reads islandConfig.BaseOnIsland.BaseType, with no allowance for an island the config does not know. Get probably returns null for such an ID. The ownership test comes first in the condition, so an owned island short-circuits and gets by, but an unowned one reaches the null and throws. Letting maps live on across config changes without settling this would be half a job.

For the missing content I want a method on WorldMapConfig, next to Clone, that takes an existing map and adds to it. The tempting route is to split Clone into a zone builder and an island builder and call both from two places. I prefer to leave Clone's body alone and let the new AddMissingIslands call it, then pick from the fresh map only what the player lacks. The starting rules stay in one place, so a diamond point added to the first zone gets its reward of 10 without a second copy of that rule. The price is building a whole map to use a little of it, which is acceptable for something that should run once after loading.

Deciding what is missing has to be done by island ID over the whole map, not zone by zone. If the config moves an island from one zone to another, a comparison within each zone would find it absent from the new zone and add a second, unowned copy while the player keeps the first. So I collect every held ID first and filter each fresh zone against that set. A moved island then stays where the player has it. I do not relocate it, because the island is cloned with its zone's id and I would have to check what else depends on that.

Zones need a position as well as a presence test. Clone produces them in config order, and other code may probably rely on that order, so adding new zones at the end would be careless. I keep a running position: after each config zone it is one past where that zone sits in the player's map, and a missing zone is inserted there. This also copes with a dropped zone still sitting in the map, where using the config index directly could put the new zone in the wrong spot. Islands added to an existing zone go at the end of its list, so the islands already there keep their indexes.

Take a config that now has zones A with islands a1 and a2, B with b1, and C with c1, and a player whose map holds A with an owned a1, and C with c1. Today the choice is to keep that map without a2 and B, or to call Clone and get all three zones with a1 back at its starting state. With the new method a1 and c1 are untouched, a2 joins A, B is inserted at position 1 in its starting state, which is locked, C moves to position 2, and the result is true. A second call finds every ID and every zone, adds nothing and returns false.

The boolean matters because the caller has to know whether the map needs saving. An island count would miss one case: a new zone whose islands were all moved out of an older one is inserted empty, and the map has still changed. Nothing invokes the method yet; the loading code has to call it once both the config and the user map are available.

For TotalFreeIsland, take a map with two unowned free bases that the config knows and one unowned island that it has dropped. The present loop throws on reaching the dropped one, so the caller gets no number at all. With a check straight after the lookup, that island is skipped and the total is 2. Skipping is the honest answer, since the base type comes from the config and an island without one cannot be called free. When every island is known, the count is what it is today.

I leave dropped islands in the map on purpose. One of them may be owned, and deleting a player's property as a side effect of adding content would be a surprise. The unlock state of existing zones is likewise not touched, so a new zone placed between two unlocked ones arrives locked. A new zone placed first in the config arrives unlocked, because Clone says so.

Tests should pin the A, B, C case with its order and return values, the repeated call returning false, the moved island appearing only once, the reward of 10 on a diamond point added to the first zone, and a new zone landing behind its predecessor when a dropped zone is still in the map. For the total, one test with an unowned dropped island and one with an owned one are enough. The new members are all methods, so the data the map holds keeps its shape.

@@ -1,7 +1,8 @@
 /*
  * Holds the world map zone configs, indexes their islands by ID on first lookup, and builds a
- * fresh per-user world map from them. WorldMapInfo is that user state; it counts free islands by
- * joining user ownership with the config looked up through NetworkDataAcquisition.MapzoneConfigs.
+ * fresh per-user world map from them, or adds to an existing one what the configs have gained.
+ * WorldMapInfo is that user state; it counts free islands by joining user ownership with the
+ * config looked up through NetworkDataAcquisition.MapzoneConfigs.
  */
 using System.Collections.Generic;
 
@@ -43,7 +44,8 @@
     /// <summary>
     /// Creates one MapZoneUser per zone, in order. Only the first zone starts unlocked, and its
     /// diamond-point islands get a DiamondReward of 10. MapIslands[j] matches ZoneIslands[j]
-    /// because each island adds exactly one entry.
+    /// because each island adds exactly one entry. AddMissingIslands draws on the result, so the
+    /// starting values set here also reach islands that join an existing map.
     /// </summary>
     public WorldMapInfo Clone()
     {
@@ -77,11 +79,72 @@
         }
         return _worldMapInfo;
     }
+
+    /// <summary>
+    /// Adds to an existing user map the zones and islands that the configs have and the map lacks,
+    /// with the starting values of Clone. Everything already in the map stays as it is, including
+    /// islands that the configs have dropped or moved to another zone. Returns true if anything
+    /// was added, so the caller knows to save.
+    /// </summary>
+    public bool AddMissingIslands(WorldMapInfo worldMapInfo)
+    {
+        HashSet<string> _heldIds = worldMapInfo.CollectIslandIds();
+        bool _isChanged = false;
+        int _nextPosition = 0;
+
+        foreach (var freshZone in Clone().MapZoneUserInfos)
+        {
+            List<IslandUser> _missingIslands = new List<IslandUser>();
+            foreach (var island in freshZone.MapIslands)
+            {
+                if (!_heldIds.Contains(island.id))
+                {
+                    _missingIslands.Add(island);
+                }
+            }
+
+            int _position = worldMapInfo.FindZonePosition(freshZone);
+            if (_position < 0)
+            {
+                // A new zone goes right behind the zone that precedes it in the configs.
+                _position = _nextPosition;
+                freshZone.MapIslands = _missingIslands;
+                worldMapInfo.MapZoneUserInfos.Insert(_position, freshZone);
+                _isChanged = true;
+            }
+            else
+            {
+                foreach (var island in _missingIslands)
+                {
+                    worldMapInfo.MapZoneUserInfos[_position].MapIslands.Add(island);
+                    _isChanged = true;
+                }
+            }
+            _nextPosition = _position + 1;
+        }
+        return _isChanged;
+    }
 }
 
 public class WorldMapInfo
 {
     public List<MapZoneUser> MapZoneUserInfos { get; set; }
+
+    /// <summary>
+    /// IDs of all islands in the map, whatever zone they are in.
+    /// </summary>
+    internal HashSet<string> CollectIslandIds()
+    {
+        HashSet<string> _ids = new HashSet<string>();
+        foreach (var mapInfos in MapZoneUserInfos)
+        {
+            foreach (var island in mapInfos.MapIslands)
+            {
+                _ids.Add(island.id);
+            }
+        }
+        return _ids;
+    }
     
     public int TotalFreeIsland()
     {
@@ -91,6 +154,11 @@
             foreach (var iszlan in mapInfos.MapIslands)
             {
                 var islandConfig = NetworkDataAcquisition.MapzoneConfigs.Get(iszlan.id);
+                // An island that the configs have dropped has no base type, so it is not free.
+                if (islandConfig == null)
+                {
+                    continue;
+                }
                 // Ownership comes from the user record and the base type from the config, because
                 // the user-side BaseType is neither copied by Clone nor serialized.
                 if (iszlan.BaseOnIsland.OwnerType == OwnerType.None && islandConfig.BaseOnIsland.BaseType == BaseType.FreeBase)
@@ -101,4 +169,12 @@
         }
         return freeCount;
     }
+
+    /// <summary>
+    /// Position of the zone with the same id as the given one, or -1 if the map has none.
+    /// </summary>
+    internal int FindZonePosition(MapZoneUser zone)
+    {
+        return MapZoneUserInfos.FindIndex(item => item.id == zone.id);
+    }
 }
